The dialog shown before the UAC prompt cannot follow a branding change. Its button caption is fixed when the view model is built, so it keeps the old wording even where the title, texts and images would already return new values. An open dialog is also never told that any of them has changed. The caption should come from the current branding whenever it is read, and no longer be looked up at construction. The view should also have a bindable action that makes an open dialog pick up all its branded content again, without touching the dialog's result. Otherwise users see mixed branding.

The view model hands a view its icon, title, images and texts, and its header comment states the rule: each one is looked up in the branding source on every property read. The button caption is the one exception. The constructor calls GetBrandingValue with the key ConfigNextCommandContent, stores the result in ContinueCommandContent through a private setter, and never asks again. The comment above that assignment admits that a later branding change will not reach it.

There is a second gap behind the first. Looking a value up on each read only helps if somebody reads it again, and a WPF binding reads once and then waits for PropertyChanged. The only notification described in these lines is the one Set raises for DialogResult. So an open dialog keeps whatever it read first, for the live properties just as much as for the caption. Curing the caption alone would make a newly bound view consistent but leave an open one stale.

So I want two things that belong together. ContinueCommandContent becomes a getter that asks the branding source each time, like the others, and a new RefreshBrandingCommand raises PropertyChanged for every property that comes from branding. I use a command because the class already offers its one action that way, created in the constructor and handled by a private method. A view can bind to it, and code that holds the view model can execute it as well.

Take a branding source that returns "Next" for ConfigNextCommandContent when the view model is built and "Weiter" afterwards. Under the present lines ContinueCommandContent returns "Next" on every read for the life of the object, since the stored string is all there is. With the new getter the first read after the switch returns "Weiter". A view that was bound before the switch still shows "Next" until the refresh command runs, then receives a notification for ContinueCommandContent, reads again and shows "Weiter".

The obvious alternative is to keep stored values and reload them all through Set, which would announce only real changes. I decide against it because it reverses the rule the header comment states: a reader who gets a current title today would get a stored one until somebody refreshes. Live lookups plus an explicit announcement keep that behaviour and remove the exception. The price is that a refresh announces properties whose value is the same as before, which costs a view one extra read each.

Another option is for the view model to listen to the branding source and refresh itself. Nothing here tells me that IBranding reports changes, and inventing such a contract from this side would be a guess. It would also tie the lifetime of a short-lived dialog object to a source that probably lives as long as the application. Leaving the trigger to the view or its host avoids both problems, though it does mean that something has to execute the command before an open dialog reacts.

A shorter handler would raise one notification with an empty property name, which WPF takes to mean that everything changed. I name the nine properties instead, for the sake of DialogResult. A view watches that property to learn that the dialog is finished, and a refresh should not look like an answer. Before Continue has run it is null, afterwards it is false, and a refresh must leave either value alone and unannounced. The doc comment on the property should say so, because that is where someone wiring up a view will look.

Moving the caption lookup out of the constructor has one side effect worth knowing. If the branding source throws for a missing key, that exception surfaces today while the object is being built; afterwards it surfaces when the caption is read. That is how the other branded properties already fail according to the header comment, so the caption simply joins them. Whether the source throws at all or returns null still has to be checked in its implementation.

Construction itself is unaffected for callers. The setup factory creates the object with the branding source as the single argument, and the dialog service recognises it by type; both keep compiling and working. ContinueCommandContent stays a public string property with the same name. Its setter was private, so no outside code can have assigned it directly. Continue keeps setting DialogResult to false.

The refresh raises its notifications on whatever thread executes the command. Bound to something in the view, that is the UI thread. Code that executes it from elsewhere should take care, since the images are ImageSource objects, and an unfrozen one belongs to the thread that made it. The existing getters carry the same limit on who may use their result, so I add no marshalling here.

A test should use a fake branding source whose values can be swapped. It should pin that ContinueCommandContent follows the swap without a refresh, and that executing RefreshBrandingCommand raises PropertyChanged for exactly the nine branded names. It should also check that DialogResult is not among those names, and that its value stays null when only a refresh has run and false when Continue came first. The list in the handler is maintained by hand, so a property added later could be forgotten there, and a test that compares the announced names with the expected set documents the obligation.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog whose icon, title, images and texts all come from the branding source by fixed
- * keys. Each of these is looked up again on every property read. The button caption is the
- * exception: it is read once when the object is built. The only action, ContinueCommand, logs an
- * empty debug entry and sets DialogResult to false, which a bound view can watch for.
+ * Backs a dialog whose icon, title, images, texts and button caption all come from the branding
+ * source by fixed keys. Each of these is looked up again on every property read. There are two
+ * actions. ContinueCommand logs an empty debug entry and sets DialogResult to false, which a bound
+ * view can watch for. RefreshBrandingCommand announces every branded property as changed, so that
+ * a view that is already open reads them all again; it leaves DialogResult alone.
  */
 using System;
 using System.Windows.Input;
@@ -35,9 +36,7 @@
 
             ContinueCommand = new RelayCommand(OnContinueCommandExecuted);
 
-            // Unlike the other texts, the caption is fetched once, so a later branding change will
-            // not reach it.
-            ContinueCommandContent = this.branding.GetBrandingValue<String>("ConfigNextCommandContent");
+            RefreshBrandingCommand = new RelayCommand(OnRefreshBrandingCommandExecuted);
         }
 
         public ImageSource DialogIcon
@@ -52,7 +51,8 @@
 
         /// <summary>
         /// Stays null until Continue runs; the private setter goes through Set, which raises
-        /// PropertyChanged only when the value actually changes.
+        /// PropertyChanged only when the value actually changes. Refreshing the branding neither
+        /// changes nor announces it.
         /// </summary>
         public bool? DialogResult
         {
@@ -93,7 +93,17 @@
 
         public ICommand ContinueCommand { get; private set; }
 
-        public string ContinueCommandContent { get; private set; }
+        /// <summary>
+        /// Makes a bound view read all branded content again. The view model does not notice a
+        /// branding change by itself, so the view or its host has to execute this after one.
+        /// Execute it on the UI thread, because the images are handed to the view from there.
+        /// </summary>
+        public ICommand RefreshBrandingCommand { get; private set; }
+
+        public string ContinueCommandContent
+        {
+            get { return branding.GetBrandingValue<String>("ConfigNextCommandContent"); }
+        }
 
         private void OnContinueCommandExecuted()
         {
@@ -103,5 +113,29 @@
             // and raises no further notification.
             DialogResult = false;
         }
+
+        private void OnRefreshBrandingCommandExecuted()
+        {
+            // The properties are named one by one, rather than announced all at once under an
+            // empty name, so that DialogResult is left out: a view that watches it must not take
+            // a refresh for an answer. A new branded property has to be added here as well.
+
+            // Window frame
+            RaisePropertyChanged(() => DialogIcon);
+            RaisePropertyChanged(() => DialogTitle);
+
+            // Images
+            RaisePropertyChanged(() => TopLogo);
+            RaisePropertyChanged(() => UAC);
+            RaisePropertyChanged(() => OrdnerFreigabe);
+
+            // Texts
+            RaisePropertyChanged(() => BeforeUacHeader);
+            RaisePropertyChanged(() => BeforeUacBody1);
+            RaisePropertyChanged(() => BeforeUacBody2);
+
+            // Button caption
+            RaisePropertyChanged(() => ContinueCommandContent);
+        }
     }
 }
